Once a second or third category is chosen in the case filter, there is no way back. The drop-downs cannot be emptied, and picking the same first category again does nothing because the selection did not change. A user who wants to go from "X and Y" back to just "X" has to pick some other first category and then X again. Worse, changing an upper level leaves the lower choices in the shared model, so the next filter window can restore a combination the user never chose. Lower levels should be clearable, and the saved choices should always match what is shown.

The filter is a row of three DropDownList combo boxes. Level 1 is filled from CaseCategories. Choosing it fills level 2 with FilterCategories(category1), empties level 3 and sets both lower boxes to SelectedIndex -1. Choosing level 2 fills level 3 with FilterCategories(category1, category2) and sets level 3 to -1. Filter always reads level 1. It reads levels 2 and 3 only when the box is enabled and its SelectedIndex is not -1.

The first gap is in the UI. A DropDownList combo cannot be emptied by the user. Once level 2 holds Y, every later choice there is some other real category. The only apparent escape is to choose X again at level 1, but SelectedIndexChanged does not fire when the index stays the same, so Categories1SelectedIndexChangedHandler never runs. To filter on X alone after choosing X and Y, the user has to pick some unrelated first category and then X again. Each round trip rebuilds Cases and raises Filtered, and the case list probably repopulates its view every time.

The second gap is in the shared model. Categories1SelectedIndexChangedHandler stores the new Category1 but never touches CaseModel.Category2 or Category3. Categories2SelectedIndexChangedHandler likewise leaves Category3 alone. The header says the lower levels are cleared, but only the combo boxes are cleared. The stored choices survive.

That matters when the next CaseFilter is built, because InitializeCategories restores from the model. Take stored choices X, Y and W, after which the user picks Z at level 1. The window shows Z with empty lower boxes, but the model still holds Category2 = Y and Category3 = W. A new CaseFilter computes categories2 = FilterCategories(Z). If Y is among those categories, level 2 comes up showing Y, a pairing the user never made, and Filter applies it. If Y is not among them, IndexOf returns -1 and level 2 stays blank. The Category2 branch still runs, though: it enables level 3 and fills it with FilterCategories(Z, Y), built from a category that is not on screen. The same branch also dereferences categories2, which is only built when Category1 is set. The comment there admits this dependency and nothing guards it.

The fix I want covers both gaps. Levels 2 and 3 get a leading "(any)" entry. Choosing it drops that level, and every level below it, from the filter and from the model. Any real choice at one level also forgets the stored choices of the levels below it. This way the model always describes exactly what the boxes show.

I considered two other routes. One is a clear button in the row. PositionControls sizes the panel tightly to three combos and two labels, so a button means more layout for a feature that really belongs to each level. It also suggests a reset of level 1. Level 1 has no obvious "nothing" state, because Filter always reads it and its "All" entry already plays that role. The other route is to set SelectedIndex back to -1 from code. That is exactly what the user cannot do, so it does not help. An in-list entry costs no layout and is discoverable. It also keeps level 1 untouched, since level 1 already has "All".

The entry is a plain string, kept in one constant, at index 0. Because of that, a combo index is now the AttributeCollection index plus one. PopulateCategory gains a flag that says whether to add the entry, and its comment says why it goes first. InitializeCategories adds one to each restored level 2 and level 3 index. The handlers treat an index of 0 or below as "(any)" and never pass that text to FindAttribute, which could not map it back to a category. Filter needs the same rule. Its check for levels 2 and 3 becomes "enabled and SelectedIndex greater than 0", which I put in a small helper so both levels read the same. The rest of the Filter chain stays as it is. It already treats a null category2 as "level 1 only" and ignores category3 in that case.

Forgetting stored choices happens in three handlers and in the restore path, so I give it one helper. It takes the first level to forget and nulls CaseModel.Category2 and Category3 from there down. It writes only when the stored value is not already null, so an untouched model is not written to needlessly. Handler 1 forgets from level 2 on. It now sets level 2 to index 0 so the box visibly shows "(any)" instead of a blank, while level 3 stays empty and disabled. Handler 2 splits on its index. "(any)" forgets from level 2, empties and disables level 3, and refilters. A real choice stores Category2, forgets Category3, refills level 3 with the entry first and shows it. Handler 3 either forgets Category3 or stores the choice. All three handlers still end with Filter and TriggerFiltered, so subscribers see every change as they do today.

InitializeCategories becomes defensive as well. Level 2 is restored only when categories2 exists, meaning level 1 was restored, and the stored type name is still found in it. Otherwise Category2 and Category3 are forgotten. Level 3 follows the same rule against categories3. A previously saved stale combination therefore cleans itself up, and the null dereference on categories2 cannot happen. When level 1 is restored but level 2 was never chosen, level 2 now shows "(any)" at index 0 instead of -1.

Here is the first example under the current code. Level 1 is X and level 2 is Y, and the user wants X alone. There is no entry for that, and re-choosing X fires nothing. Under the new code, the user picks "(any)" at level 2. Category2 and Category3 become null, level 3 is disabled and emptied, Filter sees category2 as null, and Cases holds every case whose class carries X. Filtered fires once.

The second example is a reopened filter after X and Y were replaced by Z at level 1. Today the model holds Z and Y, and a new CaseFilter either shows Z and Y or enables level 3 on a phantom Y. With the change, handler 1 has already nulled Category2 and Category3. The new window shows Z with "(any)" at level 2 and a disabled, empty level 3, which is exactly what the user left.

Some edge cases need care. Items.Clear and programmatic SelectedIndex changes can raise SelectedIndexChanged. All of them stay inside the _InitializingCategories flag, so "(any)" selections made by code never reach the handlers. Level 3 stays empty while level 2 shows "(any)", and Filter ignores it anyway because the box is disabled. The constructor still does not raise Filtered, and Cases still gets a fresh collection on each Filter, so the list's direct read after construction is unchanged.

Some things do change in ways a user or caller may notice. The extra entry appears in levels 2 and 3. Lower levels now show "(any)" instead of a blank. The model's Category2 and Category3 can now become null after a level 1 or level 2 change. That last one is the intended fix, and the owner of the model probably has no other reader that depends on the stale values, though that is worth checking.

Tests should pin down several things. Choosing "(any)" at level 2 nulls both lower model categories and yields the level-1-only result. A new level 1 choice nulls the lower model categories. A restored Category2 absent from FilterCategories(Category1) is forgotten. A Category2 stored without a Category1 no longer throws. Restored indexes land on the right item after the one-entry offset.

@@ -2,10 +2,12 @@
  * Shows three chained category drop-downs joined by "and" labels in a panel, and keeps the cases
  * from the shared CaseModel whose classes carry every chosen category. The constructor must run in
  * this order: create the controls, lay them out, restore the saved selections, then build the
- * first result. A choice at one level is stored in the model. It refills the next level with
- * CaseModel.FilterCategories of the levels above, clears the levels below, rebuilds Cases and
- * raises Filtered. Because the choices are kept in the shared model, a new CaseFilter comes up
- * with the last selections already in place.
+ * first result. A choice at one level is stored in the model, and the stored choices of the levels
+ * below it are forgotten. It refills the next level with CaseModel.FilterCategories of the levels
+ * above, resets the levels below, rebuilds Cases and raises Filtered. Levels 2 and 3 start with an
+ * "(any)" entry; choosing it drops that level and every level below it from the filter and from
+ * the model, so the user can step back without starting over at level 1. Because the choices are
+ * kept in the shared model, a new CaseFilter comes up with the last selections already in place.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
 		/// refiltered.
 		/// </summary>
 		private bool _InitializingCategories;
+		/// <summary>
+		/// Text of the first entry of levels 2 and 3. Selecting it leaves that level out of the
+		/// filter; it is never passed to FindAttribute.
+		/// </summary>
+		private const string AnyCategoryText = "(any)";
 		private CaseFilterFilteredDelegate _FilteredDelegate;
 
 		public CaseFilter(Panel aParentPanel) {
@@ -113,17 +120,17 @@
 
 			_Cases = new CaseCollection();
 
-			// Level 1 is always read. Levels 2 and 3 count only when enabled and selected, so
-			// stale items in a disabled box are ignored.
+			// Level 1 is always read. Levels 2 and 3 count only when enabled and set to a real
+			// category, so "(any)", an empty box and stale items in a disabled box are ignored.
 			Attribute category1 = FindAttribute((string)_Categories1.SelectedItem);
 			Attribute category2 = null;
 			Attribute category3 = null;
 
-			if (_Categories2.Enabled && _Categories2.SelectedIndex != -1) {
+			if (IsCategoryChosen(_Categories2)) {
 				category2 = FindAttribute((string)_Categories2.SelectedItem);
 			}
 
-			if (_Categories3.Enabled && _Categories3.SelectedIndex != -1) {
+			if (category2 != null && IsCategoryChosen(_Categories3)) {
 				category3 = FindAttribute((string)_Categories3.SelectedItem);
 			}
 
@@ -169,6 +176,23 @@
 			return CaseFoundation.CaseModel.CaseCategories[name];
 		}
 
+		private bool IsCategoryChosen(ComboBox aComboBox) {
+			// Index 0 is the "(any)" entry and -1 means nothing is shown; neither is a category.
+			return aComboBox.Enabled && aComboBox.SelectedIndex > 0;
+		}
+
+		private void ForgetStoredCategories(int aFromLevel) {
+			// Nulls the stored choices from aFromLevel down, so the model never keeps a lower
+			// choice that was made against a different upper one.
+			if (aFromLevel <= 2 && CaseFoundation.CaseModel.Category2 != null) {
+				CaseFoundation.CaseModel.Category2 = null;
+			}
+
+			if (aFromLevel <= 3 && CaseFoundation.CaseModel.Category3 != null) {
+				CaseFoundation.CaseModel.Category3 = null;
+			}
+		}
+
 		private void InitializeCategories() {
 			_InitializingCategories = true;
 
@@ -180,30 +204,51 @@
 				AttributeCollection categories2 = null;
 				AttributeCollection categories3 = null;
 
-				PopulateCategory(_Categories1, CaseFoundation.CaseModel.CaseCategories);
+				PopulateCategory(_Categories1, CaseFoundation.CaseModel.CaseCategories, false);
 
 				if (CaseFoundation.CaseModel.Category1 != null) {
 					// This index is also the combo index, because PopulateCategory adds items in
-					// the collection's order.
+					// the collection's order and level 1 has no "(any)" entry.
 					_Categories1.SelectedIndex = CaseFoundation.CaseModel.CaseCategories.IndexOf(CaseFoundation.CaseModel.Category1.GetType().Name);
 
 					_Categories2.Enabled = true;
 					categories2 = CaseFoundation.CaseModel.FilterCategories(CaseFoundation.CaseModel.Category1);
-					PopulateCategory(_Categories2, categories2);
-				}
-
-				if (CaseFoundation.CaseModel.Category2 != null) {
-					// Relies on a restored Category1, because categories2 is only built in that
-					// branch.
-					_Categories2.SelectedIndex = categories2.IndexOf(CaseFoundation.CaseModel.Category2.GetType().Name);
+					PopulateCategory(_Categories2, categories2, true);
+					// Shows "(any)" unless a stored level 2 choice is restored below.
+					_Categories2.SelectedIndex = 0;
+				}
+
+				// Level 2 is restored only on top of a restored level 1, and only while it is still
+				// offered there; otherwise it and level 3 are forgotten.
+				int index2 = -1;
+				if (categories2 != null && CaseFoundation.CaseModel.Category2 != null) {
+					index2 = categories2.IndexOf(CaseFoundation.CaseModel.Category2.GetType().Name);
+				}
+
+				if (index2 == -1) {
+					ForgetStoredCategories(2);
+				}
+				else {
+					// Offset by one for the leading "(any)" entry.
+					_Categories2.SelectedIndex = index2 + 1;
 
 					_Categories3.Enabled = true;
 					categories3 = CaseFoundation.CaseModel.FilterCategories(CaseFoundation.CaseModel.Category1, CaseFoundation.CaseModel.Category2);
-					PopulateCategory(_Categories3, categories3);
-				}
-
-				if (CaseFoundation.CaseModel.Category3 != null) {
-					_Categories3.SelectedIndex = categories3.IndexOf(CaseFoundation.CaseModel.Category3.GetType().Name);
+					PopulateCategory(_Categories3, categories3, true);
+					_Categories3.SelectedIndex = 0;
+				}
+
+				// Level 3 follows the same rule on top of a restored level 2.
+				int index3 = -1;
+				if (categories3 != null && CaseFoundation.CaseModel.Category3 != null) {
+					index3 = categories3.IndexOf(CaseFoundation.CaseModel.Category3.GetType().Name);
+				}
+
+				if (index3 == -1) {
+					ForgetStoredCategories(3);
+				}
+				else {
+					_Categories3.SelectedIndex = index3 + 1;
 				}
 			}
 			finally {
@@ -213,8 +258,13 @@
 			}
 		}
 
-		private void PopulateCategory(ComboBox aComboBox, AttributeCollection aAttributes) {
+		private void PopulateCategory(ComboBox aComboBox, AttributeCollection aAttributes, bool aOfferAny) {
 			aComboBox.Items.Clear();
+
+			if (aOfferAny) {
+				// Kept first, so a combo index is the collection index plus one.
+				aComboBox.Items.Add(AnyCategoryText);
+			}
 
 			foreach (Attribute attribute in aAttributes) {
 				// Items hold display text, not attributes, so every lookup goes through
@@ -228,19 +278,21 @@
 				Attribute category1 = FindAttribute((string)_Categories1.SelectedItem);
 				// Stored in the shared model so a later CaseFilter can restore it.
 				CaseFoundation.CaseModel.Category1 = category1;
+				// The lower choices were made against the old level 1, so they are forgotten too.
+				ForgetStoredCategories(2);
 
 				_Categories2.Enabled = true;
 				_Categories3.Enabled = false;
 
-				// The flag keeps the level 2 and 3 handlers from storing the emptied selections.
+				// The flag keeps the level 2 and 3 handlers from storing the reset selections.
 				_InitializingCategories = true;
 				// Level 2 offers only categories compatible with the new level 1 choice, and level
 				// 3 stays empty until level 2 is chosen.
-				PopulateCategory(_Categories2, CaseFoundation.CaseModel.FilterCategories(category1));
+				PopulateCategory(_Categories2, CaseFoundation.CaseModel.FilterCategories(category1), true);
 
 				_Categories3.Items.Clear();
 
-				_Categories2.SelectedIndex = -1;
+				_Categories2.SelectedIndex = 0;
 				_Categories3.SelectedIndex = -1;
 				_InitializingCategories = false;
 				Filter();
@@ -250,19 +302,33 @@
 
 		private void Categories2SelectedIndexChangedHandler(object aSender, EventArgs ea) {
 			if (!_InitializingCategories) {
-				// Level 1 is read back from its combo rather than the model, because both name the
-				// same choice here.
-				Attribute category1 = FindAttribute((string)_Categories1.SelectedItem);
-				Attribute category2 = FindAttribute((string)_Categories2.SelectedItem);
-				CaseFoundation.CaseModel.Category2 = category2;
-
-				_Categories3.Enabled = true;
-				_InitializingCategories = true;
-				// Level 3 offers only categories compatible with both levels above.
-				PopulateCategory(_Categories3, CaseFoundation.CaseModel.FilterCategories(category1, category2));
-
-				_Categories3.SelectedIndex = -1;
-				_InitializingCategories = false;
+				if (_Categories2.SelectedIndex <= 0) {
+					// "(any)" drops level 2 and everything below it from the filter.
+					ForgetStoredCategories(2);
+
+					_InitializingCategories = true;
+					_Categories3.Items.Clear();
+					_Categories3.SelectedIndex = -1;
+					_Categories3.Enabled = false;
+					_InitializingCategories = false;
+				}
+				else {
+					// Level 1 is read back from its combo rather than the model, because both name
+					// the same choice here.
+					Attribute category1 = FindAttribute((string)_Categories1.SelectedItem);
+					Attribute category2 = FindAttribute((string)_Categories2.SelectedItem);
+					CaseFoundation.CaseModel.Category2 = category2;
+					// The level 3 choice was made against the old level 2.
+					ForgetStoredCategories(3);
+
+					_Categories3.Enabled = true;
+					_InitializingCategories = true;
+					// Level 3 offers only categories compatible with both levels above.
+					PopulateCategory(_Categories3, CaseFoundation.CaseModel.FilterCategories(category1, category2), true);
+
+					_Categories3.SelectedIndex = 0;
+					_InitializingCategories = false;
+				}
 				Filter();
 				TriggerFiltered();
 			}
@@ -270,10 +336,15 @@
 
 		private void Categories3SelectedIndexChangedHandler(object aSender, EventArgs ea) {
 			if (!_InitializingCategories) {
-				Attribute category3 = FindAttribute((string)_Categories3.SelectedItem);
-				// The last level has nothing below it to refill, so the handler only stores the
-				// choice and refilters.
-				CaseFoundation.CaseModel.Category3 = category3;
+				// The last level has nothing below it to refill, so the handler only stores or
+				// forgets the choice and refilters.
+				if (_Categories3.SelectedIndex <= 0) {
+					ForgetStoredCategories(3);
+				}
+				else {
+					Attribute category3 = FindAttribute((string)_Categories3.SelectedItem);
+					CaseFoundation.CaseModel.Category3 = category3;
+				}
 				Filter();
 				TriggerFiltered();
 			}
